Objects attached to a Path can run away forever instead of stopping, wrapping or turning at an end. If an object is placed beyond one of the endpoints in the editor, it is projected onto the extended line outside the segment. It then moves further away from the end it is heading for, because arrival only counts when the object comes within one step of that end. The same happens if an endpoint is moved during play and an object ends up past it. Objects should always be kept on the segment and should count as arrived once they reach or pass their target end.

In Start, every attached transform is pulled onto the path. The code takes the object's offset from start, dots it with the normalized start-to-end direction and places the object at start plus that projection. Nothing limits the projection, so the comment is right that it lands on the infinite line rather than the segment. An object at (3,2,0) on a path from (0,0,0) to (10,0,0) ends up at (3,0,0), which is fine. An object at (14,1,0) ends up at (14,0,0), four units beyond end.

Update then moves each object by a step of speed times deltaTime along the path, in the object's own direction. It counts the object as arrived only when its squared distance to the target end is at most the squared step. Take the object at (14,0,0) heading forward with a step of 0.2. The target is (10,0,0), the distance is 4, and the object moves to 14.2, then 14.4, and so on. The distance only grows, so clamp never clamps, loop never wraps and pingpong never turns. Something placed more than one step before start with a backward direction fails the same way. The arrival test is two-sided, but the motion is one-sided, and that is the root cause.

There are two ways to fix this, and I want both. First, Start should project onto the segment. The projection gets limited to the range from zero to the path length, so an object beyond end lands exactly on end and one behind start lands on start. I get the length by dotting the raw start-to-end vector with the normalized direction. That uses only operations the file already calls. I limit the value with plain comparisons rather than reaching for a helper that may not be available.

Second, Update should measure progress along the path, not by straight-line distance. I keep the normalized direction as its own vector and build the frame's displacement from it. The step is the displacement dotted with that direction. The remaining distance to the target is the target minus the position, dotted with the direction and multiplied by the object's direction. It is positive while the object still has ground to cover, and zero or negative once the object is at or past the target. Arrival becomes "remaining is at most the step". Straight-line distance cannot tell "just short" from "just past", so this signed measure is the real fix for the overshoot. Clamping in Start alone would not cover an endpoint that moves at runtime. Say end is dragged from 11 back to 10 while an object sits at 10.5 heading forward. Today that object drifts off forever. With the new test, remaining is (10 − 10.5) × 1 = −0.5, which is at most the step, so it snaps to 10 and the loop type applies.

For objects that stay on the line inside the segment, nothing changes. Along the line, the signed remaining distance equals the straight-line distance. An object 0.3 short of end with a step of 0.2 keeps moving in both versions, and one 0.15 short arrives in both. The worked example in the comment still holds: speed 2 and deltaTime 0.5 give a step of 1. I reword that comment to say the distance is measured along the path and that passing the target also counts. The branch bodies are untouched. Loop still jumps to the opposite end with its direction kept, clamp still re-snaps every frame, and pingpong still flips.

A zero-length path normalizes to a zero vector. The path length is then zero, so every object lands on start. Remaining is zero, and with a non-negative step it arrives at once, which is what the squared-distance test already did. A speed of zero still leaves an object where it is until it sits at or past its target. A negative speed was never handled sensibly and I leave it alone. The step would simply come out negative.

The existing test of clamp, loop and pingpong presumably uses objects that start on the segment. Its expected positions of 10, 3 and 7 should hold unchanged, since on-segment motion behaves identically.

New cases should pin down the rest. Place an object beyond end, heading forward with clamp, and check that Start puts it on end and that it stays there. Place one behind start with a backward direction under pingpong, and check that it turns and heads for end. Move end back past a travelling object, and check that it snaps to the new end on the next frame instead of drifting.

@@ -27,17 +27,27 @@
 		
 		Vector3 displacement = end.position - start.position;
 		displacement.Normalize();
+		// Length of the segment, measured along its own direction.
+		float pathLength = Vector3.Dot(end.position - start.position, displacement);
 		
 		for (int i = 0; i < attachedObjects.Length; ++i)
 		{
 			objectDirections[i] = (int)initialDirection;
 			Transform objectTransform = attachedObjects[i];
 			
-			// force stationary objects to the line if they arent on it
+			// force stationary objects onto the segment if they arent on it
 			Vector3 displacementFromPath = objectTransform.position - start.position;
-			// Projects onto the infinite line, not the segment. With start (0,0,0), end (10,0,0)
-			// and an object at (3,2,0), the object lands at (3,0,0).
+			// Projects onto the segment, not the infinite line. With start (0,0,0), end (10,0,0)
+			// an object at (3,2,0) lands at (3,0,0), and one at (14,1,0) lands on end at (10,0,0).
 			float projection = Vector3.Dot(displacementFromPath, displacement);
+			if (projection < 0)
+			{
+				projection = 0;
+			}
+			else if (projection > pathLength)
+			{
+				projection = pathLength;
+			}
 			objectTransform.position = start.position + displacement * projection;
 		}
 		
@@ -54,12 +64,13 @@
 		if (activationStartTime + activationDelay > Time.time)
 			return;
 		
-		Vector3 displacement = end.position - start.position;
-		displacement.Normalize();
-		displacement *= speed;
+		Vector3 pathDirection = end.position - start.position;
+		pathDirection.Normalize();
+		Vector3 displacement = pathDirection * speed;
 		displacement *= Time.deltaTime;
 		
-		float speedSqrd = displacement.sqrMagnitude;
+		// How far an object travels along the path this frame.
+		float step = Vector3.Dot(displacement, pathDirection);
 		
 		for (int i = 0; i < attachedObjects.Length; ++i)
 		{
@@ -69,9 +80,14 @@
 			if (objectTransform)
 			{
 				Vector3 target = (direction == 1 ? end.position : start.position);
+				// Distance still to travel toward the target, measured along the path. It is zero
+				// or negative once the object has reached or passed the target, for example after
+				// an end has been moved back past it.
+				float remaining = Vector3.Dot(target - objectTransform.position, pathDirection) * direction;
 				// An object has arrived when it is within one frame's step. Speed 2 and deltaTime
-				// 0.5 give a step of 1, so anything within distance 1 of the target counts.
-				if ((objectTransform.position - target).sqrMagnitude <= speedSqrd)
+				// 0.5 give a step of 1, so anything within 1 of the target along the path, or past
+				// it, counts.
+				if (remaining <= step)
 				{
 					if (loopType == LoopType.loop)
 					{
